Consolidation in the grid only works when a configuration customization is registered for exactly the entity type behind the record. An entity type that derives from a supported one gets no consolidation at all, although the customization for its parent type is available. Derived entity types should be able to use the customization of their closest supported ancestor. A type with its own customization must keep using that one, and types with no supported ancestor must still report consolidation as impossible.

TryGetConfigCustomization asks the service locator for every IConfigCustomization and takes the first whose ConfigurationEntityType equals proxy.PrimaryEntityType.Name. That is a plain string comparison against a single name, so inheritance plays no part in it. A derived entity has a different name from its parent, the comparison fails, and CanConsolidateInternal returns false. According to the header comment, Consolidate resolves its service the same way and reports failure with a null removedProxies.

Take an entity type WarehouseCustomSetup that derives from WarehouseSetup, with one service registered under "WarehouseSetup". Today the only comparison is "WarehouseSetup" against "WarehouseCustomSetup", so nothing is found and the user cannot consolidate. With the lookup walking up the hierarchy, the first step fails in the same way, the second compares against "WarehouseSetup" and succeeds, and that service is used. If a second service is registered under "WarehouseCustomSetup", it is found in the first step, both today and afterwards, wherever it stands in the registration order.

That second case decides the shape of the loop. I could keep one pass over the services and accept any whose name appears somewhere among the ancestors, but then registration order could let a parent's service beat the one written for the derived type. Going type by type on the outside and service by service on the inside makes the closest type win. Registration order still decides only between services that name the same type, as the summary already says. I also prefer this to having each customization list its derived types, since that would change the interface and every implementation of it.

The services are put into a list before the loop, so one lookup asks the locator once however deep the hierarchy is. They are still fetched on every call, which keeps the header's statement true. The loop follows BaseType until it is null, so it ends after Object. A service whose ConfigurationEntityType names a very general base class would now act as a catch-all, which seems a fair reading of such a registration. One side effect is that a null PrimaryEntityType now yields no match, where the present lambda would throw as soon as it examined a service.

The customization now receives entities of a derived type, because CanConsolidate is given proxy.PrimaryEntity as it is. A service that casts to its own entity class copes with that, but one that compares exact types might not, so the existing implementations still have to be checked. Each service also keeps its say through CanConsolidate and can refuse an entity it does not want.

Tests should pin down four cases: an exact match, a derived type that reaches its parent's service, a derived type with its own service registered after the parent's, and a type with no match in its chain, which must give false. Two services naming the same type should still resolve to the first one. The header comment and the method summary both describe matching on one name only, so both have to describe the walk through the base types.

@@ -1,14 +1,15 @@
 /*
  * Grid data source whose consolidation is handed to an IConfigCustomization service, chosen by the
- * name of the proxy's primary entity type. Both Consolidate and CanConsolidateInternal resolve the
- * service on every call. When none matches, consolidation is reported as impossible and
- * removedProxies is null.
+ * name of the proxy's primary entity type or, failing that, of its closest base type that has one.
+ * Both Consolidate and CanConsolidateInternal resolve the service on every call. When no type in
+ * the hierarchy matches, consolidation is reported as impossible and removedProxies is null.
  */
 using Evvitor.Base.Framework.BusinessObjects;
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
 using Evvitor.Base.Framework.FrameworkServices.Services;
 using Evvitor.Base.Framework.Services.Customizations;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,9 +41,26 @@
         }
 
         /// <summary>
-        /// Takes the first registered service whose ConfigurationEntityType equals the type name,
-        /// so the order the services are returned in decides between several matches.
+        /// Tries the primary entity type first and then each of its base types, so the closest type
+        /// with a service wins. For one type, takes the first registered service whose
+        /// ConfigurationEntityType equals the type name, so the order the services are returned in
+        /// decides between several matches.
         /// </summary>
-        private bool TryGetConfigCustomization(ProxyBase proxy, out IConfigCustomization configCustomization) => ServiceLocator.Current.GetAllServices<IConfigCustomization>().TryGetFirst(x => x.ConfigurationEntityType == proxy.PrimaryEntityType.Name, out configCustomization);
+        private bool TryGetConfigCustomization(ProxyBase proxy, out IConfigCustomization configCustomization)
+        {
+            List<IConfigCustomization> customizations = ServiceLocator.Current.GetAllServices<IConfigCustomization>().ToList();
+
+            for (Type entityType = proxy.PrimaryEntityType; entityType != null; entityType = entityType.BaseType)
+            {
+                string entityTypeName = entityType.Name;
+
+                if (customizations.TryGetFirst(x => x.ConfigurationEntityType == entityTypeName, out configCustomization))
+                    return true;
+            }
+
+            configCustomization = null;
+
+            return false;
+        }
     }
 }
